The conveyor belt builds itself one piece per rendered frame, so how long it takes to appear depends on the player's frame rate: quick on a fast display, sluggish on a slow one. Let designers choose for each belt how fast its repeated pieces appear in real time, so the entrance looks alike on different machines. Belts that don't opt in must behave exactly as they do now.

After the edge and the first center sprite, Initialize clones one center piece per pass of its loop, moves the file marker's line to it, plays the enter sound and then yields null. The duration is therefore a frame count, not a time. For the 28 pieces used as an example in the loop's comment, a steady frame time of 0.02 seconds gives 0.56 seconds, while 0.01 seconds gives 0.28. The game yields on this coroutine, so whatever comes after the entrance probably shifts by the same amount.

I'll add a public setting next to movementSpeed, in pieces per second, with zero meaning the present one piece per frame. Zero as the default leaves existing belts alone, and the signature of Initialize stays as callers use it. Swapping the yield for a WaitForSeconds between pieces would be simpler, but a wait can't end more often than once per frame, so a slow machine would still lag behind any rate above its frame rate. Instead I accumulate rate times Time.deltaTime, reveal as many whole pieces as that covers, and carry the fraction into the next frame. At a rate of 75, a 0.02 second frame earns 1.5 pieces, so frames alternate between one and two and 28 pieces take 19 frames. A 0.01 second frame earns 0.75, and the same belt takes 38 frames. Both come to about 0.38 seconds.

Several pieces can now land in one frame, and some frames can have none. The sound should play once in a frame that reveals something: stacking identical sounds in the same frame would probably just make them louder, and an empty frame should be silent. With the rate at zero the count is always one, so each piece still gets its own sound. The marker line is still set for every piece in order, so it ends each frame on the furthest one. The position formula stays at 0.75 plus half a unit per piece, driven by a running total of revealed pieces rather than the loop index.

The count has to be capped by what is left of _length, or a long frame would run past the intended end. I take the minimum as a float before casting, so an extreme rate can't overflow the integer. A negative rate falls back to one piece per frame, like zero. Since deltaTime is scaled time, a belt with a rate set stops revealing while the time scale is zero, whereas the per-frame mode keeps going; that suits a timed entrance, but it is a difference to know about. The edge and first center sprite keep their single frames each, because they are a fixed two steps. The summary comment that says pieces appear one frame at a time needs to mention the option.

A test should pin down that a zero rate gives one piece and one sound per frame, that a rate of 75 at the two frame times above yields exactly 28 pieces at the same positions as before, and that a frame revealing two pieces plays one sound.

@@ -2,7 +2,8 @@
  * Builds a horizontal conveyor belt out of cloned sprite pieces and pushes the recycle bin icons
  * touching it sideways each physics step. Initialize is a coroutine run by the game once per belt:
  * it flips the belt when it moves right, works out how many pieces reach the far screen edge, and
- * reveals them one frame at a time while a file marker's line follows. Collision callbacks keep
+ * reveals them one per frame, or at revealRate pieces per second when that is set, while a file
+ * marker's line follows. Collision callbacks keep
  * the set of icons on the belt, which FixedUpdate moves. PlaceIcon drops an icon at the belt's far
  * end or above it, and Cleanup fades the pieces out and forgets all icons.
  */
@@ -19,6 +20,8 @@
     [Header("Settings")]
     public bool movingRight;
     public float movementSpeed = 0.01f;
+    [Tooltip("Belt pieces revealed per second. 0 reveals one piece every frame.")]
+    public float revealRate = 0f;
 
     [Header("Objects")]
     [SerializeField] private SpriteRenderer _edge;
@@ -69,13 +72,29 @@
         _centerPart.enabled = true;
         yield return null;
         //Other pieces
-        for(int i = 0; i < _length; i++) {
-            SpriteRenderer piece = Instantiate(_centerPart, transform);
-            // Piece i sits at 0.75 + 0.5i, so with 28 pieces the last one is at 14.25.
-            piece.transform.localPosition = new Vector3(0.75f + i*0.5f, 0, 0);
-            _pieces.Add(piece);
-            fileMarker.SetLinePos(piece.transform.position);
-            conveyorEnterSFX.PlaySound();
+        int revealed = 0;
+        // Pieces earned from elapsed time but not shown yet; the fraction carries over to the
+        // next frame.
+        float pending = 0;
+        while (revealed < _length) {
+            int count = 1;
+            if (revealRate > 0) {
+                pending += revealRate * Time.deltaTime;
+                count = (int)Mathf.Min(pending, _length - revealed);
+                pending -= count;
+            }
+            for (int i = 0; i < count; i++) {
+                SpriteRenderer piece = Instantiate(_centerPart, transform);
+                // Piece n sits at 0.75 + 0.5n, so with 28 pieces the last one is at 14.25.
+                piece.transform.localPosition = new Vector3(0.75f + revealed*0.5f, 0, 0);
+                _pieces.Add(piece);
+                fileMarker.SetLinePos(piece.transform.position);
+                revealed++;
+            }
+            // One sound per frame, however many pieces appeared in it.
+            if (count > 0) {
+                conveyorEnterSFX.PlaySound();
+            }
             yield return null;
         }
     }
